Failed Unity assertions never reach the app log: while started, the service records only errors and exceptions, so a broken invariant leaves no entry. Let projects opt in to recording assertions the same way, through a RecordAsserts setting that is off by default.

The handler switches on the LogType that Unity passes in, and only Error and Exception lead to an entry. The header says plainly that other message types are ignored. Unity reports a failed Debug.Assert or a Debug.LogAssertion as its own type, LogType.Assert, so those messages fall outside both labels. An assertion usually means the program has reached a state its author ruled out, which is close in meaning to the uncaught errors this service exists to keep.

Simply adding Assert as a third label would be the shortest route, but every project that starts the service would suddenly store, print and dispatch more entries. I prefer a public bool, RecordAsserts, that starts as false. An extra Init argument would also work, but LogCommands calls Init with three references, and a behaviour switch sits awkwardly among them. A property leaves that call alone and can be flipped while the service runs, because the handler reads it for each message. LogCommands holds the service in a private field, so turning the setting on has to happen there.

In the handler I return early for an Assert message when the setting is off, and let Assert share the existing branch otherwise. That avoids a second copy of the recording code and a case guard that an older compiler might reject. Take a message with condition "grid is empty" and type Assert. Today it produces nothing. With RecordAsserts false it still produces nothing; with it true, it gets an entry with that text and its stack trace. An Error with the same condition is recorded under either value.

Recorded assertions carry the same UncaughtError code, so the code alone does not tell them apart from errors. Debug.Assert calls are also compiled only where UNITY_ASSERTIONS is defined, which the property comment should mention. A test should pin down Assert with the setting off and on, Error and Exception under both values, and Warning staying ignored even when the setting is on.

@@ -1,8 +1,9 @@
 /*
  * While started, catches Unity console messages of type Error or Exception and records each as an
  * AppLog entry with code UncaughtError, using the message as text and attaching the stack trace.
- * Each one runs through a fresh CmdLogInvoker, so it is stored, printed and dispatched. Other
- * message types are ignored.
+ * Each one runs through a fresh CmdLogInvoker, so it is stored, printed and dispatched.
+ * Messages of type Assert are handled the same way when RecordAsserts is on, and ignored when it
+ * is off. Other message types are ignored.
  */
 using Brirerix.logSystem.commands;
 using Brirerix.logSystem.data;
@@ -18,6 +19,13 @@
         private LogSignals _signals;
         private StatDataFactory _statDataFactory;
         private bool IsStarted = false;
+
+        /// <summary>
+        /// When true, failed assertions are recorded like errors and exceptions. Off by default.
+        /// May be changed while started; it applies to the messages that arrive afterwards.
+        /// Unity compiles Debug.Assert calls only where UNITY_ASSERTIONS is defined.
+        /// </summary>
+        public bool RecordAsserts { get; set; }
 
         /// <summary>
         /// Must be called before Start, because the handler relies on these references.
@@ -49,10 +57,14 @@
 
         private void applicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
+            // Assertions are opt-in, so that existing projects keep the same set of entries.
+            if (type == LogType.Assert && !RecordAsserts) return;
+
             switch (type)
             {
                 case LogType.Error:
                 case LogType.Exception:
+                case LogType.Assert:
                     StatLogInfo info = generateLogInfo(condition);
                     info.StackTrace = stackTrace;
                     // A new invoker per message keeps this path separate from the one invoker that
